A keyboard section can only grow by appending ready-made buttons. There is no safe way to take a key out of the middle of a row or put one in. Doing so by hand on the button list leaves a hole or two buttons at one position, and the layout does not come back the same after saving and loading.

Let callers insert and remove a key at a given place in a row, with the rest closing up or moving along. A place outside the row should be refused and nothing changed. Loading a section again should replace its buttons, so unsaved changes can be dropped.

The stored form of a row is a count plus one key per position. Save writes how many buttons have a given Row, and its own comment says that only this number is stored. Load reads that number into buttonC and then walks posC from 0 up to buttonC - 1, reading one key for each step. So a row survives a round trip only if its positions run from 0 without gaps or repeats. Nothing enforces that today: the section offers a plain append through Buttons.Add, and the list itself is open to any caller.

Take row 0 of a section named Alpha with Q, W and E at positions 0, 1 and 2, already stored. If a caller removes the W button from Buttons, Save writes a count of 2. Load then reads Alpha_0_0 and Alpha_0_1. The second entry probably still holds W, since the only button left for it to be rewritten by is gone. The result is Q and W: the key that was removed is back and E has vanished. With a removal that closes the row up, the same request leaves Q at 0 and E at 1, the count is 2, and Load gives Q and E.

Insertion has the mirror problem. Adding a button X at position 1 of the same row gives two buttons at position 1 and a count of 4, so Load asks for Alpha_0_3, which nobody has written. With InsertButton(0, 1, "X") the row becomes Q, X, W, E at positions 0 to 3, and all four entries match what Load expects.

I want to shift the Key values along the row and leave the Button objects where they are. Load already assigns Key on a button after constructing it, so Key is known to be writable, whereas I would have to check whether Position can be changed after construction, and a button probably builds its stored name from it. So insertion adds one button at the end of the row and moves keys up, and removal moves keys down and drops the last button. The consequence is that a caller holding a Button from that row may find a different key on it afterwards. Renumbering inside Save would be the other option, but then the section in memory would disagree with the stored one until the next load.

Both operations need the buttons of one row in order, which is the query Save has inline. I move it into a small private helper and let Save use it, so both share one idea of what a row is. Save still writes the same count under the same names, and the stored format does not change. Insertion is refused for a row outside 0 to Rows - 1, because Save never visits such a row, and for a position past the end, because that would open a gap; a position equal to the row's length appends. Removal is refused when no button stands at that place. Both report this by returning false. They count places along the ordered row, so they rely on the row being gapless to begin with, which is how Load builds it.

Once a section can be changed in memory, going back to the stored state matters too. Load passes each button to AddButton and never empties Buttons first, so a second Load of that three-key row leaves six buttons, and the next Save would store 6. Emptying the list once the name and row count are read makes it three again. Profile calls Load on a newly created section, so for that use nothing differs.

A test should insert at the start, middle and end of a row, remove from the same places, and compare the keys after Save and a fresh Load. It should also pin the refused cases, with Buttons untouched, and a repeated Load. Key sets IsRendered on a section, so one already drawn probably does not redraw itself after such a change; that still has to be checked, and I leave it to the caller.

@@ -1,7 +1,8 @@
 /*
  * One section of a keyboard layout, made of rows of buttons whose data lives in the profile's
  * shared settings list. Load and Save use the same keys, and every button gets the section's
- * Setting. Setting must therefore be assigned before Load, Save or AddButton is called.
+ * Setting. Setting must therefore be assigned before Load, Save, AddButton or InsertButton is
+ * called. InsertButton and RemoveButton keep the positions of a row running from 0 without gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,40 @@
             Buttons.Add(button);
         }
 
+        // Puts a key at the given place of an existing row and moves the keys behind it up by one.
+        // Returns false and changes nothing if the place is outside the row.
+        public bool InsertButton(int row, int position, string key)
+        {
+            List<Button> buttons = GetRow(row);
+            if (row < 0 || row >= Rows || position < 0 || position > buttons.Count)
+                return false;
+            Button last = new Button(Name, row, buttons.Count);
+            AddButton(last);
+            buttons.Add(last);
+            for (int posC = buttons.Count - 1; posC > position; posC--)
+                buttons[posC].Key = buttons[posC - 1].Key;
+            buttons[position].Key = key;
+            return true;
+        }
+
+        // Takes the key at the given place out of a row and moves the keys behind it down by one.
+        // Returns false and changes nothing if there is no such button.
+        public bool RemoveButton(int row, int position)
+        {
+            List<Button> buttons = GetRow(row);
+            if (position < 0 || position >= buttons.Count)
+                return false;
+            for (int posC = position; posC < buttons.Count - 1; posC++)
+                buttons[posC].Key = buttons[posC + 1].Key;
+            Buttons.Remove(buttons[buttons.Count - 1]);
+            return true;
+        }
+
+        private List<Button> GetRow(int row)
+        {
+            return (from i in Buttons where i.Row.Equals(row) orderby i.Position select i).ToList();
+        }
+
         internal void Load()
         {
             // Name and row count are keyed by Index, but the per-row button counts and the button
@@ -32,11 +67,14 @@
             // SubProfile_0, SubProfile_0_Rows, SubProfile_Alpha_Row1_Buttons and Alpha_1_0.
             Name = (string)Setting.Read(string.Format("SubProfile_{0}", Index));
             Rows = (int)Setting.Read(string.Format("SubProfile_{0}_Rows", Index));
+            // Loading again replaces the buttons, so unsaved changes are dropped.
+            Buttons.Clear();
             for (int rowC = 0; rowC < Rows; rowC++)
             {
                 int buttonC = (int)Setting.Read(string.Format("SubProfile_{0}_Row{1}_Buttons", Name, rowC));
                 for (int posC = 0; posC < buttonC; posC++)
                 {
+                    // Only positions 0 to buttonC - 1 are read, so a saved row must have no gaps.
                     Button button = new Button(Name, rowC, posC);
                     button.Setting = this.Setting;
                     button.Key = (string)Setting.Read(string.Format("{0}_{1}_{2}", Name, rowC, posC));
@@ -51,7 +89,7 @@
             Setting.Write(string.Format("SubProfile_{0}_Rows", Index), Rows);
             for (int rowC = 0; rowC < Rows; rowC++)
             {
-                var buttons = from i in Buttons where i.Row.Equals(rowC) orderby i.Position select i;
+                var buttons = GetRow(rowC);
                 // Only the number of buttons whose Row equals rowC is stored, so the ordering has
                 // no effect on the saved value.
                 Setting.Write(string.Format("SubProfile_{0}_Row{1}_Buttons", Name, rowC),buttons.Count());
